The button offers a second text with its own font, colour, alignment, bounds, rendering hint and shadow, but setting it has no visible effect: only the main text ever appears. Show the second text in its bounds, or across the whole button when none are set. It should fade when the button is disabled, blink when text blinking is on, and refresh when its content, font, colour or placement changes.

The second text is configuration without a consumer. Text2 and its companions are plain auto-properties, so assigning them stores a value and does nothing else. At the end of painting, CtrlPaint.Text is called with Text, font, fore and the main shadow settings, and then the borders go on. No step in between deals with Text2. A form that fills in Text2 gets a button that looks exactly as if it had not.

Two things are needed: a painting step, and a repaint when the values change. For the first I add a small method called just before CtrlPaint.Borders, so the second text lies over the main content but never covers the border. It uses the same helpers as the main text, CtrlPaint.Format and CtrlPaint.Text, with the same ellipsis trimming and NoWrap flag, and hands over Text2ShadowColor and Text2ShadowDepth. Folding Text2 into the layout of the image and main text would be the alternative, but a property called Text2Bound clearly asks for independent placement, and joining the layout would shift the main text.

Several defaults need an interpretation. Text2Bound starts as an empty rectangle, so a width or height that is not positive means the whole client area; otherwise a button with only Text2 set would still show nothing. Text2Font starts as null and falls back to Font. When the button is disabled, the colour takes its alpha from DisabledTextOpacity, clamped to 0 to 255. When blinking is in its off phase and BlinkText is set, the second text is skipped, because BlinkText speaks of text in general and a half-blinking button would look odd.

Take an enabled button of 120 by 40 with Text2 set to "F3" and everything else at its defaults. Today "F3" never appears. Afterwards it is drawn in SteelBlue, aligned MiddleLeft, in the rectangle 0, 0, 120, 40. With Text2Bound at 80, 0, 40, 40 it sits in the right third instead. Disabled with DisabledTextOpacity at 50, the alpha is 50 * 255 / 100, which is 127; the search button of the item list uses 100, so its second text would stay at 255. With Text2 empty or null the method returns before touching the graphics object, so such buttons paint as before.

The text, font, colour, alignment and bounds get setters that call Invalidate, since those decide what is shown and where, and a status text is likely to change at run time. The rendering hint and shadow settings stay plain, as they are probably set once in the designer. Forms that already carry a non-empty Text2 will start showing it, which is the point, but those layouts still have to be checked. A test should render to a bitmap and pin down the empty text, the fallback to the full area, explicit bounds and the disabled alpha.

@@ -59,11 +59,18 @@
         public Color TextShadowColor { get; set; } = Color.FromArgb(50, 0, 0, 0);
         public int TextShadowDepth { get; set; }
 
-        public string Text2 { get; set; } = "";
-        public Font Text2Font { get; set; }
-        public Color Text2Color { get; set; } = Color.SteelBlue;
-        public ContentAlignment Text2Alignment { get; set; } = ContentAlignment.MiddleLeft;
-        public Rectangle Text2Bound { get; set; }
+        private string _Text2 = "";
+        private Font _Text2Font;
+        private Color _Text2Color = Color.SteelBlue;
+        private ContentAlignment _Text2Alignment = ContentAlignment.MiddleLeft;
+        private Rectangle _Text2Bound;
+        /// <summary>Second text, placed on its own, independently of the image and the main text.</summary>
+        public string Text2 { get { return _Text2; } set { _Text2 = value; Invalidate(); } }
+        public Font Text2Font { get { return _Text2Font; } set { _Text2Font = value; Invalidate(); } }
+        public Color Text2Color { get { return _Text2Color; } set { _Text2Color = value; Invalidate(); } }
+        public ContentAlignment Text2Alignment { get { return _Text2Alignment; } set { _Text2Alignment = value; Invalidate(); } }
+        /// <summary>Area of the second text; the whole button while its width or height is not positive.</summary>
+        public Rectangle Text2Bound { get { return _Text2Bound; } set { _Text2Bound = value; Invalidate(); } }
         public TextRenderingHint Text2Rendering { get; set; } = TextRenderingHint.ClearTypeGridFit;
         public Color Text2ShadowColor { get; set; } = Color.FromArgb(50, 0, 0, 0);
         public int Text2ShadowDepth { get; set; }
@@ -146,7 +153,23 @@
                     CtrlPaint.Text(g, Text, font, fore, tr, f, TextShadowColor, TextShadowDepth);
                 }
             }
+            PaintText2(g);
             CtrlPaint.Borders(g, ClientRectangle, border);
+        }
+
+        /// <summary>Draws the second text over the image and the main text.</summary>
+        private void PaintText2(Graphics g)
+        {
+            if (string.IsNullOrEmpty(_Text2) || (_BlinkOn && _BlinkText)) return;
+            Rectangle r = _Text2Bound.Width > 0 && _Text2Bound.Height > 0 ? _Text2Bound : ClientRectangle;
+            Color color = _Text2Color;
+            if (!Enabled) color = Color.FromArgb(Math.Max(0, Math.Min(255, DisabledTextOpacity * 255 / 100)), _Text2Color);
+            g.TextRenderingHint = Text2Rendering;
+            using (StringFormat f = CtrlPaint.Format(_Text2Alignment, StringTrimming.EllipsisCharacter))
+            {
+                f.FormatFlags |= StringFormatFlags.NoWrap;
+                CtrlPaint.Text(g, _Text2, _Text2Font ?? Font, color, r, f, Text2ShadowColor, Text2ShadowDepth);
+            }
         }
 
         protected override void Dispose(bool disposing)
